In the tile view, half of the arrow keys do nothing. With vertical scrolling, Down and Up are swallowed without moving focus, and with horizontal scrolling the same happens to Right and Left. Keyboard users can only walk the tiles one index at a time.

Those keys should move focus to the tile directly below, above, right or left, and scroll it into view. If the next line is too short, focus should land on the last item. At the outer edge focus should stay put. The arrows that already work must keep behaving as they do.

HandlePreviewKeyDown treats the four arrows as two pairs. Down and Up change FocusIndex only when IsHorizontal is true, and Right and Left only when it is false. All four set e.Handled to true before checking the mode. So in vertical mode a Down press is consumed, FocusIndex does not change, and nothing else gets a chance to use the key. Since the panel lays its tiles out as a grid, the user reasonably expects Down to reach the tile below.

The cause is that the handler only knows one kind of arrow step, plus or minus one along the fill order. In vertical mode the fill order runs across each row, so Right and Left fit it. In horizontal mode it runs down each column, so Down and Up fit it. The other pair has to step by a whole line, and nothing in the handler expresses that distance.

The distance already exists in ArrangeOverride. It takes _rows when horizontal and _columns otherwise, and uses index modulo that count as the position across the scroll axis. The local holding it is called startIndex, and its comment has to apologise for the name. I want the arrows to use exactly this count, because a step of that size keeps the modulo unchanged and therefore keeps the tile's column or row. I make it a private property, TilesPerLine, and let ArrangeOverride read it too, so layout and navigation cannot drift apart.

One alternative is to add an else branch to each of the four cases. Each case already carries its own copy of the scrolling logic, differing only in the direction it checks and scrolls, in Viewport.Left and Right against Viewport.Top and Bottom, and in whether the Rect sets X or Y. Four more branches would mean eight copies of nearly the same code. I prefer to have each case choose a signed step and pass it to one method, so the direction is the only thing a case decides.

Another alternative is to find the neighbour geometrically, from the arranged children. That fails as soon as the target tile has not been realized, which is precisely when the step has to scroll. Index arithmetic works for every item, realized or not, and TotalItems.Count gives the bound.

The target calculation needs care at the end of the list. Take vertical mode with 9 items and 2 columns, so the last row holds only index 8. From index 7, Down asks for index 9, which does not exist, although there is still a row below. I send focus to index 8 in that case, because otherwise the last row could not be reached with Down from the second column. From index 8 the request is for index 10, there is no later line, and focus stays at 8. Comparing lastIndex / TilesPerLine with FocusIndex / TilesPerLine separates the two cases.

Going backwards is simpler, because every line before the current one is full. If FocusIndex minus the line length is negative, the tile is already in the first line and focus stays where it is. From index 1 with 2 columns, Up asks for -1 and nothing moves. From index 8, Up goes to 6, straight up the first column.

A negative FocusIndex also matters. The present forward step turns -1 into 0 when there is at least one item. Adding a line length of 2 to -1 would give index 1, which would skip the first tile. So when there is no focused index, any forward step goes to 0 if the list has items, and any backward step leaves the value alone. For a step of one this matches the current conditions.

The working arrows must not change, so I check the step of one against the old bounds. The old forward condition is FocusIndex < totalItems - 1, which is the same as FocusIndex + 1 being below the item count. When that fails, the short-line rule cannot apply, because the focused index is already at or past the last one. The old backward condition is FocusIndex > 0, which matches a target of at least 0. In horizontal mode with 3 rows, Down from index 2 therefore still goes to index 3.

For scrolling I keep the existing rules and only select the axis. If the new tile starts outside the viewport, Owner.BringIndexIntoView runs first. Moving forward, a tile that ends past the viewport end triggers a scroll to the viewport start plus one tile size, capped at the viewport end. Moving backward, a tile that starts before the viewport, or less than one pixel inside it, triggers a scroll to the viewport start minus one tile size, and never below 0. A line step moves the offset by one tile size along the scroll axis, so these rules suit it as well as a step that wraps into the next line.

One detail is easy to lose when the copies are merged. The present code reads Viewport again after BringIndexIntoView, and that call probably can move the viewport. If I cached the start and end once at the top, the second check could compare against old values. So the viewport edges come from two small properties that read Viewport each time they are used.

Here is a concrete run in vertical mode, with 2 columns, a tile height of 35 and a viewport from 0 to 100. Focus is on index 3 and the user presses Down. Today IsHorizontal is false, so FocusIndex stays at 3 and only e.Handled changes. With the new step the target is 3 + 2 = 5, whose offset is 70. That start is inside the viewport, but the tile ends at 105, assuming GetItemSizeByIndex returns 35 for it. The scroll target is then the smaller of 35 and 100, which is 35, and the whole tile becomes visible.

After the switch the handler clears the old cursor and sets the new one from FocusIndex, and that serves line steps without any change. The constructor keeps its signature, and C1TileListView only creates the panel with new TileListViewPanel(this), so construction is unaffected. What still has to be checked is whether the owner attaches its own meaning to Down and Up in vertical mode, for example to extend a selection. It probably just follows FocusIndex.

Tests should pin both orientations. With 9 items in 2 columns, Down should give 3 to 5, 7 to 8 and 8 to 8, and Up should give 8 to 6 and 1 to 1. The mirrored Right and Left cases should hold in horizontal mode with the row count as the step. A start from -1 should land on 0, an empty list should not move, and the one-index arrows should give the same focus and the same scroll targets as now.

@@ -34,6 +34,15 @@
         private int _columns = 1;
         private int _rows = 1;
 
+        /// <summary>
+        /// Number of tiles in one line across the scroll axis: rows when horizontal, columns
+        /// otherwise. Tiles whose indexes differ by this count are neighbours along the scroll axis.
+        /// </summary>
+        private int TilesPerLine
+        {
+            get { return IsHorizontal ? _rows : _columns; }
+        }
+
         public TileListViewPanel(C1TileListView listview)
         {
             Owner = listview;
@@ -195,16 +204,14 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             bool isHorizon = IsHorizontal;
-            // Despite its name, this is the number of tiles across the scroll axis: rows when
-            // horizontal, columns otherwise.
-            int startIndex = isHorizon ? _rows : _columns;
+            int tilesPerLine = TilesPerLine;
 
             foreach (ListViewItemView child in Children)
             {
                 int index = child.Index;
                 // Vertical example with 2 columns: index 5 lands in column 1 at x = Padding.Left +
                 // 150, and GetItemOffset gives y = floor(5/2)*35 = 70.
-                int offsetIndex = index % startIndex;
+                int offsetIndex = index % tilesPerLine;
                 double childOffset = GetItemOffset(index);
 
                 if (isHorizon)
@@ -253,117 +260,32 @@
         }
 
         /// <summary>
-        /// Each listed key marks the event handled even when focus cannot move. Down and Up act
-        /// only in horizontal mode and Right and Left only in vertical mode, because those keys
-        /// step to the next or previous index along the fill order.
+        /// Each listed key marks the event handled even when focus cannot move. The arrows that
+        /// follow the fill order (Down and Up in horizontal mode, Right and Left in vertical mode)
+        /// step to the next or previous index. The other two arrows step by a whole line, to the
+        /// neighbouring tile along the scroll axis.
         /// </summary>
         public override void HandlePreviewKeyDown(KeyEventArgs e)
         {
             int totalItems = TotalItems.Count;
             int oldFocusIndex = FocusIndex;
-            double currentTileOffsetBegin;
-            double currentTileOffsetEnd;
             switch (e.Key)
             {
                 case Key.Down:
                     e.Handled = true;
-                    if (IsHorizontal && FocusIndex < totalItems - 1)
-                    {
-                        FocusIndex += 1;
-                        currentTileOffsetBegin = GetItemOffset(FocusIndex);
-                        // An item whose start lies outside the viewport is brought into view by
-                        // index first; the following check then handles an item that starts inside
-                        // but ends past the viewport.
-                        if (currentTileOffsetBegin < Viewport.Left
-                            || currentTileOffsetBegin > Viewport.Right)
-                        {
-                            Owner.BringIndexIntoView(FocusIndex);
-                        }
-
-                        double itemOffsetSize = GetItemSizeByIndex(FocusIndex);
-                        currentTileOffsetEnd = currentTileOffsetBegin + itemOffsetSize;
-                        if (currentTileOffsetEnd > Viewport.Right)
-                        {
-                            // Scrolls by one tile size past the current viewport start, capped at
-                            // the viewport end, so a partly hidden next tile becomes fully
-                            // visible.
-                            var offsetEnd = Viewport.Left + itemOffsetSize;
-                            if (offsetEnd > Viewport.Right)
-                            {
-                                offsetEnd = Viewport.Right;
-                            }
-
-                            Owner.BringIntoView(new Rect { X = offsetEnd }, true, null);
-                        }
-                    }
+                    MoveFocusIndex(IsHorizontal ? 1 : TilesPerLine);
                     break;
                 case Key.Up:
                     e.Handled = true;
-                    if (IsHorizontal && FocusIndex > 0)
-                    {
-                        FocusIndex -= 1;
-                        currentTileOffsetBegin = GetItemOffset(FocusIndex);
-                        if (currentTileOffsetBegin < Viewport.Left
-                            || currentTileOffsetBegin > Viewport.Right)
-                        {
-                            Owner.BringIndexIntoView(FocusIndex);
-                        }
-
-                        double itemOffsetSize = GetItemSizeByIndex(FocusIndex);
-                        // After this step the offset is relative to the viewport. Scrolling back
-                        // happens when the tile starts before the viewport or under one pixel
-                        // inside it, and the target never goes below 0.
-                        currentTileOffsetBegin -= Viewport.Left;
-                        if (currentTileOffsetBegin < 0 || (currentTileOffsetBegin > 0 && currentTileOffsetBegin < 1.0))
-                        {
-                            Owner.BringIntoView(new Rect { X = Math.Max(0, Viewport.Left - itemOffsetSize) }, true, null);
-                        }
-                    }
+                    MoveFocusIndex(IsHorizontal ? -1 : -TilesPerLine);
                     break;
                 case Key.Right:
                     e.Handled = true;
-                    if (!IsHorizontal && FocusIndex < totalItems - 1)
-                    {
-                        FocusIndex += 1;
-                        currentTileOffsetBegin = GetItemOffset(FocusIndex);
-                        if (currentTileOffsetBegin < Viewport.Top
-                            || currentTileOffsetBegin > Viewport.Bottom)
-                        {
-                            Owner.BringIndexIntoView(FocusIndex);
-                        }
-
-                        double itemOffsetSize = GetItemSizeByIndex(FocusIndex);
-                        currentTileOffsetEnd = currentTileOffsetBegin + itemOffsetSize;
-                        if (currentTileOffsetEnd > Viewport.Bottom)
-                        {
-                            var offsetEnd = Viewport.Top + itemOffsetSize;
-                            if (offsetEnd > Viewport.Bottom)
-                            {
-                                offsetEnd = Viewport.Bottom;
-                            }
-                            Owner.BringIntoView(new Rect { Y = offsetEnd }, true, null);
-                        }
-                    }
+                    MoveFocusIndex(IsHorizontal ? TilesPerLine : 1);
                     break;
                 case Key.Left:
                     e.Handled = true;
-                    if (!IsHorizontal && FocusIndex > 0)
-                    {
-                        FocusIndex -= 1;
-                        currentTileOffsetBegin = GetItemOffset(FocusIndex);
-                        if (currentTileOffsetBegin < Viewport.Top
-                            || currentTileOffsetBegin > Viewport.Bottom)
-                        {
-                            Owner.BringIndexIntoView(FocusIndex);
-                        }
-
-                        double itemOffsetSize = GetItemSizeByIndex(FocusIndex);
-                        currentTileOffsetBegin -= Viewport.Top;
-                        if (currentTileOffsetBegin < 0 || (currentTileOffsetBegin > 0 && currentTileOffsetBegin < 1.0))
-                        {
-                            Owner.BringIntoView(new Rect { Y = Math.Max(0, Viewport.Top - itemOffsetSize) }, true, null);
-                        }
-                    }
+                    MoveFocusIndex(IsHorizontal ? -TilesPerLine : -1);
                     break;
                 case Key.PageDown:
                     e.Handled = true;
@@ -423,5 +345,104 @@
                 UpdateCursor(FocusIndex, true);
             }
         }
+
+        /// <summary>
+        /// Viewport edges along the scroll axis. They read Viewport on every use, because bringing
+        /// an index into view can move it.
+        /// </summary>
+        private double ScrollStart
+        {
+            get { return IsHorizontal ? Viewport.Left : Viewport.Top; }
+        }
+
+        private double ScrollEnd
+        {
+            get { return IsHorizontal ? Viewport.Right : Viewport.Bottom; }
+        }
+
+        /// <summary>
+        /// Moves FocusIndex by a signed number of indexes and scrolls the new tile into view. Does
+        /// nothing when there is no tile to move to.
+        /// </summary>
+        private void MoveFocusIndex(int step)
+        {
+            int target = GetFocusTarget(step);
+            if (target == FocusIndex)
+            {
+                return;
+            }
+
+            FocusIndex = target;
+            ScrollToFocusIndex(step > 0);
+        }
+
+        /// <summary>
+        /// Returns the index a step leads to, or the current FocusIndex when focus has to stay.
+        /// </summary>
+        private int GetFocusTarget(int step)
+        {
+            int lastIndex = TotalItems.Count - 1;
+
+            // Without a focused item, any forward step starts at the first one.
+            if (FocusIndex < 0)
+            {
+                return step > 0 && lastIndex >= 0 ? 0 : FocusIndex;
+            }
+
+            int target = FocusIndex + step;
+            if (target >= 0 && target <= lastIndex)
+            {
+                return target;
+            }
+
+            // The last line can be too short to have a tile at the same position. With 9 items in
+            // 2 columns, a line step from index 7 lands on index 8.
+            if (step > 0 && lastIndex / TilesPerLine > FocusIndex / TilesPerLine)
+            {
+                return lastIndex;
+            }
+
+            return FocusIndex;
+        }
+
+        /// <summary>
+        /// Scrolls the owner along the scroll axis until the focused tile is visible.
+        /// </summary>
+        private void ScrollToFocusIndex(bool forward)
+        {
+            double tileStart = GetItemOffset(FocusIndex);
+            // An item whose start lies outside the viewport is brought into view by index first;
+            // the following checks then handle an item that is only partly visible.
+            if (tileStart < ScrollStart || tileStart > ScrollEnd)
+            {
+                Owner.BringIndexIntoView(FocusIndex);
+            }
+
+            double tileSize = GetItemSizeByIndex(FocusIndex);
+            if (forward)
+            {
+                // Scrolls by one tile size past the current viewport start, capped at the viewport
+                // end, so a partly hidden next tile becomes fully visible.
+                if (tileStart + tileSize > ScrollEnd)
+                {
+                    BringOffsetIntoView(Math.Min(ScrollStart + tileSize, ScrollEnd));
+                }
+                return;
+            }
+
+            // Scrolling back happens when the tile starts before the viewport or under one pixel
+            // inside it, and the target never goes below 0.
+            double relativeStart = tileStart - ScrollStart;
+            if (relativeStart < 0 || (relativeStart > 0 && relativeStart < 1.0))
+            {
+                BringOffsetIntoView(Math.Max(0, ScrollStart - tileSize));
+            }
+        }
+
+        private void BringOffsetIntoView(double offset)
+        {
+            Rect target = IsHorizontal ? new Rect { X = offset } : new Rect { Y = offset };
+            Owner.BringIntoView(target, true, null);
+        }
     }
 }
